The debug log says very little about how the suggestions workspace got where it is. Stepping forward or back leaves no trace of which cluster was picked or whether the single-suggestion mode took over. Pressing Next with nothing pending looks the same at first as a commit that stalled. When responses are sent, their number, their split and the state of the suggestions window are not recorded either. Please make the debug log tell these cases apart, so that a wrong jump or a lost response can be traced afterwards. People's names must stay out of the log, and behaviour must not change.

Reload and Previous both finish the same way: once the selection is settled they set currentPage to 0 and await ReloadAsync. Nothing at that point records what was settled. If a user lands on an unexpected person, the log cannot say whether the step chose the wrong index, tracked the wrong id or went into the mode for people with a single suggestion. Next is a little better off, since it writes NordetiaMessages.Next on entry, but with no pending suggestions it returns straight away without another word. That single line is also what I would find if the command had hung.

The commit itself is the more important gap. Next reads originalCount and previousTrackedCount and then empties _pendingSuggestions. From there on the user's responses exist only in the command. If something goes wrong during CommandManager.Execute, the log cannot tell me how many responses were on their way or whether the window had already been disposed. The figures therefore have to be written before the Clear call, and the window outcome before the command runs.

For the two navigation steps I want one private helper, LogNavigationStep, instead of a message in each branch that moves the selection. Both methods come together just before currentPage is reset, so one call there covers whichever branch was taken, and the two steps cannot drift apart in wording. I call it before ReloadAsync on purpose: the line then shows what the step decided, even if the reload fails or probably adjusts the selection itself. The helper writes one of two messages, depending on IsDisplayingPeopleWithSingleSuggestion, because an index and a tracked id mean little in that mode.

Take a Reload that ends on index 1 of three clusters with tracked id 42. Today nothing is written at that point. With the helper the log gets "Reload: cluster index 1 of 3, tracked id 42". If the step ends in single-suggestion mode with five people and three clusters, it reads "Reload: single-suggestion mode, 5 people, 3 clusters". The index is zero-based, so I say "cluster index" to keep 1 of 3 from being read as the first cluster.

Now take Next with ten responses, six rejected and four accepted, three of them carrying a typed name across two distinct names, a window of 20 and 30 items in the collection view. The present lines store 10 and 20 in locals and log neither. The new line reads "Next: 10 responses (6 rejected, 4 accepted, 3 named with 2 distinct names), window 20, collection view 30". Named suggestions are counted separately since they may overlap with the accepted ones, so the figures need not add up. A response that is neither rejected nor accepted nor named becomes noticeable only when the total is larger than the parts can explain.

I considered reading the split from the command, but whether it exposes its arrays would still have to be checked, and counting the list directly needs nothing from it. The cost is two short passes over a list the user filled by hand, which I accept even when debug output is off. The collection view count is read with the null-conditional operator, as the isLastRemoved assignment already does. In the helper I treat _peopleView the same way, so that a log call can never be what breaks a step.

Names are the one thing I must keep out. The workspace deals with people in private photos, so the messages carry only ids, positions and counts, and the typed names appear as a number. The texts are literals here, while the existing entry message comes from NordetiaMessages; adding constants there would spread a small diagnostic change into another file.

Around the command I write one line before it with wasRemoved and isLastRemoved, and one after it returns, which separates a failure in the command from one in the work that follows. A test with an in-memory log target should pin that an empty pending list yields the "nothing to commit" line and no command, that the ten-response example gives the figures above, and that no typed name shows up in any message. It should also check that the selection after Reload and Previous matches the logged index and id.

@@ -113,6 +113,8 @@
 				}
 			}
 
+            LogNavigationStep(nameof(Reload));
+
             // Every branch ends here, so the new selection always starts on its first page.
             currentPage = 0;
 			await ReloadAsync();
@@ -181,6 +183,8 @@
                 IsDisplayingPeopleWithSingleSuggestion = true;
 			}
 
+            LogNavigationStep(nameof(Previous));
+
             currentPage = 0;
 
 			await ReloadAsync();
@@ -188,6 +192,28 @@
             _recentlyUsedPeopleService.ClearTransientPeople();
 		}
 
+        // Writes the selection that a Reload or Previous step has settled on, before its first
+        // page is loaded. Only ids, positions and counts are written, never a person's name.
+        private void LogNavigationStep(string step)
+		{
+            if(IsDisplayingPeopleWithSingleSuggestion)
+			{
+                Logger.Debug(
+                    "{0}: single-suggestion mode, {1} people, {2} clusters",
+                    step,
+                    _peopleView?.Count,
+                    peopleView.Count);
+                return;
+			}
+
+            Logger.Debug(
+                "{0}: cluster index {1} of {2}, tracked id {3}",
+                step,
+                selectedClusterInfo.Index,
+                peopleView.Count,
+                selectedClusterInfo.TrackedItemId);
+		}
+
         public override async Task Next()
 		{
             Logger.Debug(NordetiaMessages.Next);
@@ -195,6 +221,7 @@
             // With nothing pending, Next neither commits nor reloads.
             if(_pendingSuggestions.Count < 1) 
 			{
+                Logger.Debug("Next: no pending suggestions, nothing to commit");
                 return;
 			}
 
@@ -253,6 +280,17 @@
             var originalCount = _pendingSuggestions.Count;
             var previousTrackedCount = _suggestionsViewWindow?.Count ?? 0;
 
+            // Typed names are only counted here, so that they stay out of the log.
+            Logger.Debug(
+                "Next: {0} responses ({1} rejected, {2} accepted, {3} named with {4} distinct names), window {5}, collection view {6}",
+                originalCount,
+                _pendingSuggestions.Count(x => x.Response == SuggestionResponse.Rejected),
+                _pendingSuggestions.Count(x => x.Response == SuggestionResponse.Accepted),
+                entitiesWithPersonName.Count,
+                namesToSuggestionIds.Count,
+                previousTrackedCount,
+                _suggestionsCollectionView?.Count);
+
             _pendingSuggestions.Clear();
 
             var wasRemoved = false;
@@ -273,7 +311,14 @@
                 isLastRemoved = originalCount >= _suggestionsCollectionView?.Count;
             }
 
+            Logger.Debug(
+                "Next: sending responses, window disposed: {0}, last suggestions removed: {1}",
+                wasRemoved,
+                isLastRemoved);
+
             await CommandManager.Execute(respondCommand);
+            Logger.Debug("Next: responses handled");
+
             ClearSelectedSuggestions();
             PhotoDetailsPaneViewModel.Clear();
             _recentlyUsedPeopleService.ClearTransientPeople();
